When a PIN change fails, the caller of `change_pin` only gets a short message such as "ERROR" or "DENIED" and `ok: false`. The stick's reply often carries more: the raw status code, a secure-element return code, the slot 2 configuration and the two lock bytes. Today all of that goes only to the host log, where the service worker cannot see it or act on it.

Callers should be able to ask for these details in the result. Callers that do not ask must get exactly the same result and log output as today.

The handler already decodes up to the first six bytes the stick sends back after a CHANGE_PIN exchange. It reads the first payload byte as the status and turns it into a message through `StatusToString`. If the reply is at least six bytes, it also decodes `atca_rc`, a little-endian `slot2Config` from bytes 2 and 3, `lockConfig` and `lockValue`. If the reply is only two to five bytes, it decodes just `atca_rc`. All of that ends up in one `Logger.Log` line. The value handed back to the router is only `new { message, ok = success }`.

That is the gap. For the five known status codes the message names the status, and for unknown ones `ERROR(xx)` keeps the raw value. In neither case does the caller ever learn the secure-element return code or the lock state. A service worker that wants to explain a failure cannot tell a locked config zone from a failed command. Examples are telling the user to re-provision the stick or offering a retry. Someone would have to read the host's log file to tell them apart. The data is decoded anyway and then thrown away as far as the caller is concerned.

I want an opt-in argument, `diagnostics`, that callers must name, so it is a user-facing name. When it is literally JSON true, the result gains a `diagnostics` object next to `message` and `ok`. In every other case, whether the argument is missing, false, a string or a number, the result stays the two-field anonymous object. I read it the same way the handler already reads `e2e`: `TryGetProperty` plus a check for `JsonValueKind.True`. Anything else is ignored rather than rejected, just as a non-true `e2e` falls back to the plaintext path.

Making it opt-in rather than always adding the fields is deliberate. The one place that constructs the handler is the router's `["change_pin"] = new ChangePinHandler()` entry, and the result shape is what the service worker consumes today. Adding fields unconditionally would probably be harmless to a JSON consumer. Still, the task is that callers who do not ask see no difference, and an explicit flag keeps that promise without relying on how the other side parses.

The decoding itself has to be restructured a little so the values outlive the logging branch. Right now `atcaRc`, `slot2Config`, `lockConfig` and `lockValue` are locals inside the `if` and `else if` arms and die there. I lift them to nullable locals (`byte?` and `ushort?`) declared before the branches. The two arms fill in what their length permits, and `null` means the stick did not send that field. The length thresholds stay exactly as they are: six or more bytes gives all four fields, and two to five bytes gives only `atca_rc`. A four-byte reply therefore still ignores bytes 2 and 3, as today, rather than half-decoding a slot config.

Logging has to produce the same text as before. I move the three format strings into a small static `FormatLogLine` next to `StatusToString`. It takes the message and the four nullables. When all four are present it returns the long form with `atca_rc=0x..`, `slot2_cfg=0x....`, `LockConfig=0x..` and `LockValue=0x..`. When only `atca_rc` is present it returns the short form, and otherwise the bare `CHANGE_PIN → {message}`. Since the full set of values is only ever assigned together in the six-byte arm, "all four present" is equivalent to the old `Length >= 6` test. "Only atca_rc" is equivalent to the old `Length >= 2` arm. I use pattern variables with distinct names (`rc` in the first test, `shortRc` in the second), because variables from an `if` condition stay in scope for the rest of the method.

The diagnostics object comes from a second helper, `BuildDiagnostics`, placed after `PickPairing`. It carries the numeric `status` plus `status_hex` as text in the `0x0C` style, so a caller can match unlisted codes without caring how numbers serialise. It also carries `context_bytes`, `atca_rc`, `slot2_config`, `lock_config` and `lock_value`. `context_bytes` is `resp.Payload.Length - 1`. The earlier "Empty response payload" check guarantees at least one byte, so this is never negative. It counts every byte after the status, including any beyond the five that get decoded, so a caller can notice a longer reply than this host understands.

I return the nested object typed as `object`. System.Text.Json, which the router probably uses to serialise results, writes such a property using its runtime type, so the anonymous type's members appear as normal JSON fields. Absent fields serialise as `null` under default options. That is the documented meaning of "the stick did not send this".

A worked example: suppose the stick answers `[0x0C, 0x00, 0x34, 0x12, 0x55, 0x00]`. Today the caller receives `message = "PIN_WEAK"`, `ok = false`, and the log shows `atca_rc=0x00, slot2_cfg=0x1234, LockConfig=0x55, LockValue=0x00`. With `diagnostics: true` the caller additionally receives `status = 12`, `status_hex = "0x0C"`, `context_bytes = 5`, `atca_rc = 0`, `slot2_config = 4660`, `lock_config = 85` and `lock_value = 0`. The log line is unchanged.

A second example: a reply of `[0x04, 0xF1]`. Today that is `message = "ERROR"`, `ok = false`, logged as `CHANGE_PIN → ERROR (atca_rc=0xF1)`. With the flag set the diagnostics carry `status = 4`, `status_hex = "0x04"`, `context_bytes = 1`, `atca_rc = 241`, and null for the three remaining fields. For a bare `[0x00]` everything but `status`, `status_hex` and `context_bytes = 0` is null, and `ok` stays true.

Nothing about the request side changes. The option is read alongside `useE2e` before the identity is loaded, but it has no effect on the payload layout, on which message type is sent, or on the response type checks. Both the plaintext and E2E paths can ask for diagnostics, because the reply is the same 0x15 shape in both cases. The `finally` block that zeroes `oldBytes`, `newBytes` and `reqPayload` is untouched. None of the returned values are derived from PIN material; they all come from the response payload.

Comments need care. The file header describes what the handler returns, and the class summary describes the two variants. Both should mention the new option so the next reader knows results can carry more than message and ok. The comment above the `return` saying `ok` is true only for status 0x00 remains true, but I extend it to say when the extra block appears. The old comment explaining the little-endian combination of bytes 2 and 3 stays with that decoding, and its example of 0x34 then 0x12 giving 0x1234 still holds.

A test should pin down a few things. It should check that a six-byte reply with the flag set yields all seven diagnostic fields with the values above. A two-byte reply should yield `atca_rc` as the only non-null context field. A four-byte reply should still leave `slot2_config` null. A test should also show that omitting the flag, or passing `"diagnostics": "yes"`, produces an object with exactly `message` and `ok`. Finally, the log text for the six-byte, two-byte and one-byte cases should match the previous format character for character.

@@ -4,7 +4,9 @@
  * new PIN into one length-prefixed request and maps the one-byte reply status to a message. Two
  * request types share that payload layout: the plaintext path validates and UTF-8 encodes the
  * PINs, while the E2E path forwards base64-decoded blobs unchanged. The PIN buffers and the
- * request copy are zeroed after the exchange, whether it returns or throws.
+ * request copy are zeroed after the exchange, whether it returns or throws. A caller that sets
+ * 'diagnostics' to true also gets the raw status byte and the stick's context bytes back in the
+ * result, instead of finding them only in the log.
  */
 using System.Text;
 using System.Text.Json;
@@ -23,6 +25,10 @@
 ///
 /// E2E variant: PIN blobs arrive as base64 from the service worker.
 /// The host forwards the raw bytes to the stick without decoding the PIN.
+///
+/// Both variants accept an optional <c>diagnostics</c> argument. When it is JSON true, the result
+/// carries a <c>diagnostics</c> object with the raw status and any context bytes from the reply;
+/// otherwise the result is just <c>message</c> and <c>ok</c>.
 /// </summary>
 public sealed class ChangePinHandler : IOpHandler
 {
@@ -44,6 +50,28 @@
         _     => $"ERROR({status:X2})",
     };
 
+    /// <summary>
+    /// Builds the CHANGE_PIN log line from whatever context the reply carried: the full form when
+    /// slot 2 config and the lock bytes are known, the atca_rc-only form when just that byte
+    /// arrived, and the bare message otherwise.
+    /// </summary>
+    private static string FormatLogLine(
+        string message, byte? atcaRc, ushort? slot2Config, byte? lockConfig, byte? lockValue)
+    {
+        if (atcaRc is byte rc && slot2Config is ushort cfg &&
+            lockConfig is byte lc && lockValue is byte lv)
+        {
+            return $"CHANGE_PIN → {message} (atca_rc=0x{rc:X2}, " +
+                   $"slot2_cfg=0x{cfg:X4}, LockConfig=0x{lc:X2}, " +
+                   $"LockValue=0x{lv:X2})";
+        }
+
+        if (atcaRc is byte shortRc)
+            return $"CHANGE_PIN → {message} (atca_rc=0x{shortRc:X2})";
+
+        return $"CHANGE_PIN → {message}";
+    }
+
     public async Task<object?> HandleAsync(JsonElement? args)
     {
         if (args is null) throw new ArgumentException("Missing args");
@@ -60,6 +88,11 @@
                       && args.Value.TryGetProperty("old_pin_e2e", out _)
                       && args.Value.TryGetProperty("new_pin_e2e", out _);
 
+        // Diagnostics are returned only when 'diagnostics' is literally JSON true; any other value
+        // or its absence keeps the plain { message, ok } result.
+        bool includeDiagnostics = args.Value.TryGetProperty("diagnostics", out var diagProp)
+                                  && diagProp.ValueKind == JsonValueKind.True;
+
         var store    = new IdentityStore();
         var identity = store.LoadOrCreate();
 
@@ -136,35 +169,43 @@
             var success = status == 0x00;
             var message = StatusToString(status);
 
-            // Diagnostic context.
+            // Diagnostic context. Fields the reply does not carry stay null, both in the log
+            // line and in the optional diagnostics result.
+            byte? atcaRc        = null;
+            ushort? slot2Config = null;
+            byte? lockConfig    = null;
+            byte? lockValue     = null;
             if (resp.Payload.Length >= 6)
             {
                 // Status + 5 context bytes: atca_rc, slot 2 config
                 // (little-endian uint16), LockConfig, LockValue.
-                var atcaRc        = resp.Payload[1];
+                atcaRc      = resp.Payload[1];
                 // Bytes 2 and 3 are combined low byte first, so 0x34 then 0x12 gives 0x1234.
-                var slot2Config   = (ushort)(resp.Payload[2] | (resp.Payload[3] << 8));
-                var lockConfig    = resp.Payload[4];
-                var lockValue     = resp.Payload[5];
-                Logger.Log(
-                    $"CHANGE_PIN → {message} (atca_rc=0x{atcaRc:X2}, " +
-                    $"slot2_cfg=0x{slot2Config:X4}, LockConfig=0x{lockConfig:X2}, " +
-                    $"LockValue=0x{lockValue:X2})");
+                slot2Config = (ushort)(resp.Payload[2] | (resp.Payload[3] << 8));
+                lockConfig  = resp.Payload[4];
+                lockValue   = resp.Payload[5];
             }
             else if (resp.Payload.Length >= 2)
             {
                 // Short context: status + atca_rc only.
-                var atcaRc = resp.Payload[1];
-                Logger.Log($"CHANGE_PIN → {message} (atca_rc=0x{atcaRc:X2})");
+                atcaRc = resp.Payload[1];
             }
-            else
+
+            Logger.Log(FormatLogLine(message, atcaRc, slot2Config, lockConfig, lockValue));
+
+            // ok is true only for status 0x00; every other status still returns normally instead
+            // of throwing. The diagnostics block is added only when the caller asked for it.
+            if (!includeDiagnostics)
+                return new { message, ok = success };
+
+            return new
             {
-                Logger.Log($"CHANGE_PIN → {message}");
-            }
-
-            // ok is true only for status 0x00; every other status still returns normally instead
-            // of throwing.
-            return new { message, ok = success };
+                message,
+                ok = success,
+                diagnostics = BuildDiagnostics(
+                    status, resp.Payload.Length - 1,
+                    atcaRc, slot2Config, lockConfig, lockValue),
+            };
         }
         finally
         {
@@ -197,4 +238,26 @@
             .OrderByDescending(d => d.CreatedAtUtc)
             .First();
     }
+
+    /// <summary>
+    /// Result block for callers that asked for 'diagnostics'. It carries the raw status byte, also
+    /// as hex text so unlisted codes can be matched exactly, and every context field the reply
+    /// carried; fields the stick did not send are null. context_bytes counts the reply bytes after
+    /// the status, including any beyond the five that are decoded.
+    /// </summary>
+    private static object BuildDiagnostics(
+        byte status, int contextBytes,
+        byte? atcaRc, ushort? slot2Config, byte? lockConfig, byte? lockValue)
+    {
+        return new
+        {
+            status,
+            status_hex    = $"0x{status:X2}",
+            context_bytes = contextBytes,
+            atca_rc       = atcaRc,
+            slot2_config  = slot2Config,
+            lock_config   = lockConfig,
+            lock_value    = lockValue,
+        };
+    }
 }
